PatternEquals on RemoteCommand is all or nothing. Two commands that ask a unit for exactly the same thing count as different as soon as their transport, priority or Fast flag differs, and a caller has no way to say that it does not care about one of these. Code that wants to know whether the same request is already waiting, however it is going to be delivered, cannot ask that question. Let the caller choose which delivery settings to leave out of the comparison. Existing calls must keep giving the results they give today, and the serialized form of commands must not change.

PatternEquals answers one fixed question today. It returns true only when the other command is not null, has the same Type, the same DeliveryTransport, the same Priority and the same Fast value, and when PatternEqualsCore accepts the subclass fields. Everything is joined in a single chain of conditions, so a mismatch in any one of them gives a plain false, and the caller cannot tell a different request from the same request sent in a different way.

Those are two distinct kinds of property. Type and the fields behind PatternEqualsCore say what the unit is asked to do. DeliveryTransport, Priority and Fast say how the command gets there. The server's command manager uses PatternEquals to look for a queued command that matches a pattern, and there the difference matters: a background request with low priority probably need not be queued when a user has just asked for the same thing. With the present method that check comes out negative, because the priorities differ.

Take a queued command with Priority UserAction and Fast true, and a pattern of the same type with Priority Low and Fast false, on the same transport and with equal subclass fields. The present lines reach the Priority comparison, find Low against UserAction and return false. That is a correct answer to the strict question, but no other question can be put. The caller could clone the pattern and overwrite its settings to match each candidate, which is clumsy and costs a serialization round trip for every comparison.

I want the caller to name the settings to leave out, so I add a flags enum, RemoteCommandPatternIgnore, with one bit each for DeliveryTransport, Priority and Fast, a None value, and Delivery for all three together. An overload of PatternEquals takes it as a second argument. The one-argument method stays with its signature unchanged and passes None, so compiled and source callers both keep working. An optional parameter on the existing method would keep the source compiling but change the compiled signature, and this is a shared assembly, so an overload is the safer form.

I considered three boolean parameters instead. A call ending in true, false, true tells the reader nothing, and a fourth setting would mean yet another signature. I also considered a second method with a fixed looser meaning, but which settings are irrelevant depends on the caller: one may care about the transport, because a command over another transport may not be a substitute, while not caring about priority. Flags cover each combination without me having to guess which one is right.

For the comparison itself I collect the differences first and then mask them. GetDeliveryDifferences returns a flag for every delivery setting that differs, and PatternEquals requires that nothing remains once the ignored bits are cleared. This keeps each setting to one test in one place, instead of a chain in which every term has its own "ignored or equal" condition. The three properties are simple auto-properties, so reading all of them where the old chain could stop early has no side effects and no meaningful cost.

Going back to the example, the transport matches, so the differences are Priority and Fast, which is 2 | 4 = 6. With None the mask clears nothing, 6 remains and the answer is false, as now. With Priority alone, 4 remains because Fast still differs, and the answer is still false. With Priority | Fast nothing remains, PatternEqualsCore is consulted, and since the subclass fields are equal the result is true. Delivery gives true here as well.

Some things must not be negotiable. The null test and the Type test stay first and cannot be switched off, because subclasses probably cast the argument to their own type inside PatternEqualsCore, and that is safe only once the types are known to match. Subclass fields cannot be ignored either, since two commands that differ there are different requests. Bits outside the defined flags do no harm: they clear positions that GetDeliveryDifferences never sets.

The looser comparison also puts a requirement on subclasses. If an override of PatternEqualsCore looked at Priority or Fast itself, ignoring those settings would have no effect for that command type. I have not checked every override, and that should be done before callers rely on the new overload. I document the rule on the abstract member, since that is where someone writing a new command will look. A similar comment goes above the delivery properties, because a setting added there later would otherwise be silently missed by the comparison.

Nothing changes in the data contract. The enum is only a method argument, no property is added, and none of the DataMember properties changes its name or type, so commands are written and read as before. No caller starts ignoring anything by itself either; the queue check keeps its strict meaning until someone decides there which settings to leave out.

A test should pin down both sides. For the one-argument method, a pair differing only in transport, only in priority or only in Fast must still compare as false, and a null argument must give false. For the overload, each flag should excuse its own setting and no other, Delivery should excuse all three at once, and commands of different types, or with different subclass fields, should stay unequal even with Delivery. Swapping the two commands should give the same answer as far as the delivery settings go.

@@ -3,6 +3,7 @@
  * Fast flag to UnitCommand. The KnownType list lets the data contract serializer handle every
  * listed subclass when it works through the RemoteCommand type, and Clone depends on that.
  * Subclasses supply Type, visitor dispatch and the type-specific part of pattern comparison.
+ * The delivery settings are compared here, and a caller can choose to leave some of them out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,25 @@
 
 namespace RalleLor.GuardTracker.Common.Commands.Remote
 {
+    /// <summary>
+    /// Delivery settings that RemoteCommand.PatternEquals can leave out of the comparison.
+    /// </summary>
+    [Flags]
+    public enum RemoteCommandPatternIgnore
+    {
+        /// <summary>Every delivery setting must match.</summary>
+        None = 0,
+
+        DeliveryTransport = 1,
+
+        Priority = 2,
+
+        Fast = 4,
+
+        /// <summary>Only what the unit is asked to do matters, not how the command is delivered.</summary>
+        Delivery = DeliveryTransport | Priority | Fast
+    }
+
     /// <summary>
     /// A new subclass must be listed here; otherwise serializing it through a RemoteCommand-typed
     /// contract, as Clone does, fails with a serialization error.
@@ -51,6 +71,8 @@
 
         public abstract RemoteCommandType Type { get; }
         
+        // Delivery settings: DeliveryTransport, Priority and Fast. A setting added to them also needs
+        // a RemoteCommandPatternIgnore flag and a check in GetDeliveryDifferences.
         [DataMember]
         public Transport DeliveryTransport { get; set; }
         
@@ -61,6 +83,12 @@
         public bool Fast { get; set; }
 
         public abstract void Visit(IRemoteCommandVisitor visitor);
+
+        /// <summary>
+        /// Compares only the fields that the subclass adds. The command is never null and has the
+        /// same Type. Delivery settings must not be checked here, because the caller may have asked
+        /// to ignore them.
+        /// </summary>
         protected abstract bool PatternEqualsCore(RemoteCommand command);
 
         /// <summary>
@@ -87,14 +115,35 @@
         }
 
         /// <summary>
-        /// Compares everything except Id, UnitId and ResponsibleId. Type, transport, priority and
-        /// Fast are checked here, and subclass fields are checked through PatternEqualsCore, which
-        /// runs only after the types are found equal.
+        /// Compares everything except Id, UnitId and ResponsibleId, including all delivery settings.
         /// </summary>
         public bool PatternEquals(RemoteCommand command)
         {
-            return command != null && command.Type == Type && command.DeliveryTransport == DeliveryTransport &&
-                command.Priority == Priority && command.Fast == Fast && PatternEqualsCore(command);
+            return PatternEquals(command, RemoteCommandPatternIgnore.None);
+        }
+
+        /// <summary>
+        /// Compares like PatternEquals(command), but leaves out the given delivery settings. Type is
+        /// always checked, and so are subclass fields, through PatternEqualsCore, which runs only
+        /// after the types are found equal.
+        /// </summary>
+        public bool PatternEquals(RemoteCommand command, RemoteCommandPatternIgnore ignore)
+        {
+            return command != null && command.Type == Type &&
+                (GetDeliveryDifferences(command) & ~ignore) == RemoteCommandPatternIgnore.None &&
+                PatternEqualsCore(command);
+        }
+
+        private RemoteCommandPatternIgnore GetDeliveryDifferences(RemoteCommand command)
+        {
+            var differences = RemoteCommandPatternIgnore.None;
+            if (command.DeliveryTransport != DeliveryTransport)
+                differences |= RemoteCommandPatternIgnore.DeliveryTransport;
+            if (command.Priority != Priority)
+                differences |= RemoteCommandPatternIgnore.Priority;
+            if (command.Fast != Fast)
+                differences |= RemoteCommandPatternIgnore.Fast;
+            return differences;
         }
     }
 }
